The ring notice always looks the same: the element rocks between 15 and 25 degrees, rings twice, pauses, and repeats. An icon that should stand upright, or a notice that should ring harder or longer, cannot use it without copying the class.

Let whoever creates the animation choose the angle it swings around, how far it swings to each side, and how many times it rings before each pause. The supplied default transform must start at the chosen angle. A ring count below one should be rejected. Creating the animation as today must give exactly today's motion.

The whole motion is fixed in the constructor. The key frame list holds literal angles of 15 and 25 degrees at literal times from 0 to 0.4 seconds, and a last frame holds 15 degrees until 2 seconds. The only constructor takes animationProperty and targetElement, and neither of them influences the angles or the number of swings. Anyone who wants an upright icon or a longer ring has no way to ask for it.

A second literal belongs to the same motion. DefaultTransform creates a RotateTransform at 20 degrees, and its comment explains that this is the middle of the animated range. Nothing in the code ties that 20 to the 15 and 25 in the key frames. If I made only the key frames adjustable, an element swinging around 0 degrees would still be given a starting angle of 20 and would sit crooked until the animation runs. The starting angle and the key frames therefore have to come from the same value.

I describe the ring by a centre angle, a swing to either side and a ring count, rather than by a low and a high angle. With a low and a high angle, DefaultTransform would have to compute the middle, and the two values could be passed in the wrong order. With a centre and a swing, DefaultTransform simply uses CenterAngle, and the two extremes are the centre minus the swing and the centre plus the swing. A negative swing is harmless, because it only makes the motion begin on the other side.

The count needs a precise meaning. The existing comment speaks of four quick swings, which are four one-way movements. If callers could choose the number of one-way movements, an odd number would end at the high angle, hold there during the pause, and then jump back to the low angle when the cycle repeats. I count complete rings instead, each going to the high angle and back, so today's motion is a RingCount of 2 and every count ends at the low angle where the next cycle begins.

The count also decides how long a cycle lasts. Keeping the cycle at 2 seconds would shorten the pause with every added ring, and from eleven rings on the last ring would end after the cycle does. I keep the pause constant instead. Today the last swing ends at 0.4 seconds and the cycle at 2 seconds, so the pause is 1.6 seconds, and the final frame is placed 1.6 seconds after the last ring. A longer ring therefore makes a longer cycle, which seems the natural result. The speed of a single swing stays at 0.1 seconds, because the need is for a stronger or longer ring and not for a different tempo.

The values could be settable properties, but the key frames are built in the constructor, so a later assignment would change CenterAngle without changing the motion unless the frames were rebuilt as well. TargetElement already has a private setter, and I follow that pattern: the three settings are readable and are fixed at construction. I also leave AnimationProperty alone. It is an untyped object, and NoticeMeBehavior passes its AnimationParameter there. Giving that object a meaning now could alter what existing values do.

NoticeMeBehavior creates the animation with two arguments, so that constructor has to stay. I keep it as a real constructor that forwards 20, 5 and 2 to the new one, rather than adding optional parameters to the existing signature. Optional parameters would satisfy the source, but they would remove the two-argument constructor from the compiled class, and an extension assembly built against it would fail until it is recompiled. Whether such assemblies exist would have to be checked, but forwarding costs only a few lines.

With the defaults, the low angle is 20 - 5 = 15 and the high angle is 20 + 5 = 25. The loop produces 25 at 0.1, 15 at 0.2, 25 at 0.3 and 15 at 0.4 seconds after the opening 15 at 0, and the closing frame is 15 at 2 seconds. These are the same six frames as today, still spline frames with a linear one at the end. Because the times are summed as TimeSpan values and not as doubles, repeated addition of 0.1 seconds causes no drift.

For an upright icon created with a centre of 0, a swing of 12 and three rings, the motion alternates between -12 and 12 degrees, returns to -12 at 0.6 seconds and holds that angle until 2.2 seconds. DefaultTransform then starts at 0. Today the same element can only get a start at 20 and the range from 15 to 25. A ring count of 0 would leave the element standing still at the low angle, which is no notice at all, and a negative count would do the same. I therefore throw an ArgumentOutOfRangeException for any count below 1, before anything is assigned.

A test should pin down the six default frames with their angles, times and frame types, since they are the compatibility promise. A second test should use the upright example and check its eight frames, the last one at 2.2 seconds, and the angle of the transform from DefaultTransform. A third should check that a count of 0 is rejected and that a count of 1 is accepted. The header comment and the comment in DefaultTransform state the fixed angles as facts, so they have to describe them as defaults from now on.

@@ -1,6 +1,7 @@
 /*
- * Builds a looping storyboard that rocks an element's rotation angle between 15 and 25 degrees,
- * for use as an INoticeAnimation. Its path targets LayoutTransform, so the element's
+ * Builds a looping storyboard that rocks an element's rotation angle around a centre angle, by
+ * default between 15 and 25 degrees, for use as an INoticeAnimation. The centre, the swing and the
+ * number of rings are fixed at construction. Its path targets LayoutTransform, so the element's
  * LayoutTransform must be a group whose first child is a RotateTransform, which DefaultTransform
  * supplies. Start and Stop address TargetElement, and IsStarted guards stopping.
  */
@@ -16,17 +17,24 @@
 	{
 		public object AnimationProperty { get; set; }
 
+		// The angle in degrees that the ring swings around, and how far it goes to either side.
+		public double CenterAngle { get; private set; }
+		public double SwingAngle { get; private set; }
+
+		// Number of complete rings, out and back, before each pause.
+		public int RingCount { get; private set; }
+
 		#region DefaultTransform
 
 		public TransformGroup DefaultTransform
 		{
 			get
 			{
-				// Starts at 20 degrees, the middle of the animated range, before the animation
-				// runs.
+				// Starts at the middle of the animated range, 20 degrees by default, before the
+				// animation runs.
 				return new TransformGroup
 				{
-					Children = new TransformCollection {new RotateTransform(20)}
+					Children = new TransformCollection {new RotateTransform(CenterAngle)}
 				};
 			}
 		}
@@ -37,9 +45,23 @@
 		public bool IsStarted { get; private set; }
 
 		public RingNoticeAnimation (object animationProperty, FrameworkElement targetElement)
+			: this(animationProperty, targetElement, 20, 5, 2)
 		{
+		}
+
+		public RingNoticeAnimation (object animationProperty, FrameworkElement targetElement,
+			double centerAngle, double swingAngle, int ringCount)
+		{
+			if (ringCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("ringCount", "At least one ring is required.");
+			}
+
 			TargetElement = targetElement;
 			AnimationProperty = animationProperty;
+			CenterAngle = centerAngle;
+			SwingAngle = swingAngle;
+			RingCount = ringCount;
 
 			var ringAnimation = new DoubleAnimationUsingKeyFrames();
 
@@ -47,17 +69,30 @@
 			ringAnimation.SetValue(TargetPropertyProperty, new PropertyPath("LayoutTransform.Children[0].Angle"));
 			ringAnimation.RepeatBehavior = RepeatBehavior.Forever;
 
-			// Four quick swings in 0.4 s, then a pause at 15 degrees until the 2-second cycle
-			// repeats.
-			ringAnimation.KeyFrames = new DoubleKeyFrameCollection
+			var lowAngle = centerAngle - swingAngle;
+			var highAngle = centerAngle + swingAngle;
+			var swingTime = TimeSpan.FromSeconds(0.1);
+			var pauseTime = TimeSpan.FromSeconds(1.6);
+			var time = TimeSpan.Zero;
+
+			var keyFrames = new DoubleKeyFrameCollection
 			{
-				new SplineDoubleKeyFrame(15, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))),
-				new SplineDoubleKeyFrame(25, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.1))),
-				new SplineDoubleKeyFrame(15, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.2))),
-				new SplineDoubleKeyFrame(25, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.3))),
-				new SplineDoubleKeyFrame(15, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.4))),
-				new LinearDoubleKeyFrame(15, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2)))
+				new SplineDoubleKeyFrame(lowAngle, KeyTime.FromTimeSpan(time))
 			};
+
+			// Each ring is two quick swings, to the high angle and back.
+			for (var ring = 0; ring < ringCount; ring++)
+			{
+				time += swingTime;
+				keyFrames.Add(new SplineDoubleKeyFrame(highAngle, KeyTime.FromTimeSpan(time)));
+				time += swingTime;
+				keyFrames.Add(new SplineDoubleKeyFrame(lowAngle, KeyTime.FromTimeSpan(time)));
+			}
+
+			// Pauses at the low angle until the cycle repeats, after 2 seconds with two rings.
+			keyFrames.Add(new LinearDoubleKeyFrame(lowAngle, KeyTime.FromTimeSpan(time + pauseTime)));
+
+			ringAnimation.KeyFrames = keyFrames;
 
 			Children.Add(ringAnimation);
 		}
